In the margin calculator's order grid, a hypothetical order's direction, size and enabled state sit in three separate cells. Turning a buy of 5 into a sell of 3 takes two edits, and no cell shows the resulting exposure as one number. Please let users read and type a signed quantity in a single cell at the end of the row: positive buys, negative sells, and zero switches the order off without losing its side and size. An order that is switched off reads as zero, and typing a non-zero value switches it on. Existing columns, their limits and saved orders must stay as they are.

An order in this grid is described by three independent values: `Enabled` behind a checkbox, `Side` with its own editor, and `Qty` with an integer editor. Each cell writes exactly one property. That is fine for small corrections, but a margin what-if is usually about moving a position up, down or through zero, and no cell expresses that. The user has to combine the tick, the side and the size mentally, and often has to change two cells to make one logical change.

What I want is one integer that carries all three values. The sign gives the side, the magnitude gives the quantity, and zero means that the order contributes nothing. I add this to `HypoOrder` as a property, `SignedQty`, and give the grid an editable column bound to it. The mapping belongs on the order because it concerns the order's own state. The column's lambdas then stay as thin as the one that sets `x.Qty`.

Zero needs a decision, because an editor running from a negative to a positive limit necessarily includes it. Writing zero into `Qty` would contradict the existing quantity editor, whose lower bound is 1, and it would lose the size the user had entered. Ignoring zero would make the cell jump back to its old value, which looks like a fault. The order already has a flag for being switched off, so I let zero clear `Enabled` and leave `Side` and `Qty` alone. Ticking the checkbox again then brings back the same order.

For the cell to be honest, the getter has to follow the same rule. If a disabled sell of 5 still read as -5, typing 0 would appear to do nothing. So the getter returns 0 when `Enabled` is false, and otherwise returns `Qty` with the sign taken from `Side`. Typing a non-zero value also sets `Enabled` to true; without that, the typed number would be stored while the cell kept showing 0. With both rules in place, any value typed into the cell is the value read back from it.

Take an enabled order with `Side` equal to `OrderSide.Buy` and `Qty` equal to 5. Today, making it a sell of 3 means one edit in the side cell and another in the quantity cell, and between them the order is either a sell of 5 or a buy of 3. With the new column, the cell reads 5 and the user types -3. The setter stores `OrderSide.Sell` and 3, the tick stays on, and the cell reads -3.

Now take that sell of 3 and type 0. `Enabled` becomes false, `Side` stays `OrderSide.Sell`, `Qty` stays 3, and the cell reads 0. Ticking the checkbox makes it read -3 again. If the user types 2 while the order is off, it becomes an enabled buy of 2. Stepping the editor by 1 from 1 down to -1 also works, since 0 is a real state between the two sides.

In the setter I assign `Side` and `Qty` before `Enabled`. If the base class raises change notifications, which I still have to check, a listener that reacts to an order being switched on then sees its final side and size. An order that is already enabled can still pass through an intermediate state between the two assignments, but that is no worse than the two separate edits needed now.

Persistence needs care. `Side` is marked with `XmlAttribute`, so the order is meant for XML serialization, and a public read-write property would be written out by default. Saved orders would gain a redundant value, and on loading its setter could overwrite `Side`, `Qty` and `Enabled` depending on the order in which they are read. A disabled order is the worst case, because its signed value is 0 and does not carry the size. I therefore mark `SignedQty` with `XmlIgnore`, which comes from the namespace that already supplies `XmlAttribute`.

The existing quantity editor has its bounds written as the literals 1 and 1000. The signed editor needs the same upper limit on both sides of zero, and a second literal could drift away from the first. I name the two limits `MinQty` and `MaxQty` on `HypoOrder` and use them in the editors. The quantity editor therefore still gets 1, 1000 and a step of 1, while the signed one runs from -1000 to 1000. The constants describe what the grid offers; assigning `Qty` or `SignedQty` from code is not limited by them.

One simplification is deliberate. The getter treats only `OrderSide.Sell` as negative, so any other side reads as positive, and committing a positive number stores `OrderSide.Buy`. The view's comment says that the side editor offers only Buy and Sell, so this covers everything a user can choose there. I state the rule in the property's comment, so that anyone who widens the side editor later knows to revisit the sign.

I put the column after "Contract" instead of beside "Qty". The existing columns keep their positions, which matters if the grid remembers column layout by index, as it possibly does. `MarginCalculatorPanel` takes its order list from `lvOrders.List`, and the list type does not change, so that code keeps compiling and receives the same object. What remains to be confirmed in the running grid is that the whole row repaints after an edit, because one signed value can now alter the checkbox, side and quantity cells together.

A test can work on `HypoOrder` without the grid. It should pin that an enabled sell of 5 reads -5, that assigning 0 leaves `Side` and `Qty` intact while clearing `Enabled`, and that re-enabling restores -5. It should also check that assigning 2 to a disabled sell gives an enabled buy of 2. One more case should serialize an order and confirm that `SignedQty` does not appear in the XML, since that mistake would otherwise only show up later in saved data.

@@ -2,6 +2,8 @@
  * Represents a hypothetical order used in margin calculation, along with the grid that edits a
  * list of them. Each HypoOrder gets a sequence ID when it is constructed, sorts by that ID, and
  * turns into the API order type using its contract's ID, its side and its quantity.
+ * The enabled flag, side and quantity can also be read and written together as one signed quantity,
+ * which the grid shows in a column of its own.
  * HypoOrderExtView defines the grid's columns, and HypoOrderExtListView ties that view to the list
  * type.
  */
@@ -20,6 +22,20 @@
     [XmlSerializable]
     public class HypoOrder : HypoBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Smallest quantity the grid offers for an order.
+        /// </summary>
+        public const int MinQty = 1;
+
+        /// <summary>
+        /// Largest quantity the grid offers for an order, on either side.
+        /// </summary>
+        public const int MaxQty = 1000;
+
+        #endregion
+
         #region Constructors and destructor
 
         public HypoOrder() { }
@@ -43,6 +59,39 @@
 
         [XmlAttribute]
         public OrderSide Side { get; set; }
+
+        /// <summary>
+        /// Enabled flag, side and quantity as one number: positive buys, negative sells, and zero
+        /// means that the order is switched off. Only OrderSide.Sell reads as negative.
+        /// Not serialized, because it is derived from values that are stored on their own.
+        /// </summary>
+        [XmlIgnore]
+        public int SignedQty
+        {
+            get
+            {
+                if (!Enabled)
+                {
+                    return 0;
+                }
+
+                return Side == OrderSide.Sell ? -Qty : Qty;
+            }
+            set
+            {
+                if (value == 0)
+                {
+                    // Side and Qty are kept, so enabling the order again restores it.
+                    Enabled = false;
+                    return;
+                }
+
+                // The order is enabled last, once its side and quantity are final.
+                Side = value > 0 ? OrderSide.Buy : OrderSide.Sell;
+                Qty = Math.Abs(value);
+                Enabled = true;
+            }
+        }
 
         /// <summary>
         /// Sorts orders in creation order, because a later construction always has a larger ID.
@@ -72,6 +121,8 @@
         public HypoOrderExtView()
         {
 			// Clicking the checkbox toggles Enabled. The side editor offers only Buy and Sell.
+			// Editing the signed quantity can change Enabled, Side and Qty together. It comes last,
+			// so the other columns keep their positions.
 			AddColumns(
 				new CheckBoxColumn<HypoOrder, bool>("Enabled",
 							ho => ho.Enabled,
@@ -86,12 +137,19 @@
 						}),
 				new EditableColumn<HypoOrder, int>(
                         new Column<int>("Qty", x => x.Qty),
-                        new IntEditorStyle(1, 1000, 1),
+                        new IntEditorStyle(HypoOrder.MinQty, HypoOrder.MaxQty, 1),
                         (x, value) =>
                         {
                             x.Qty = value;
                         }),
-				new Column<string>("Contract", x => x.Symbol)
+				new Column<string>("Contract", x => x.Symbol),
+				new EditableColumn<HypoOrder, int>(
+						new Column<int>("Signed Qty", x => x.SignedQty),
+						new IntEditorStyle(-HypoOrder.MaxQty, HypoOrder.MaxQty, 1),
+						(x, value) =>
+						{
+							x.SignedQty = value;
+						})
 			);
         }
     }
